SurveySettings misses a newly added survey provider when the caller's priority function keeps one list and returns that same instance each time. If the function adds a provider to that list, the next recompute sees no difference, so the provider joins the priorities without ever receiving its settings. A recompute should recognise every added provider, whether the function returns a fresh list or reuses its own. As a consequence, changes a caller makes directly to a list it has already returned should take effect only at the next recompute. Order and null results should stay as they are.

The settings object keeps whatever list the caller's function hands back. The constructor assigns the result of computePriorities() straight to Priorities, and RecomputePriorities ends by storing its own raw result in the same way. Nothing in the Func<IList<SurveyTypes>> type says that each call must produce a new list, so a caller that holds one list, updates it and returns it again is behaving legitimately. From that point the caller and this class share one mutable object.

That sharing defeats the comparison in RecomputePriorities. The method calls ComputePriorities() first and only afterwards copies Priorities into oldPriorities. If the function has just altered the shared list, the supposedly old entries are already the new ones. The two copies that follow are separate objects, but both are taken from the same source after the change, so they protect the removal loop and nothing else.

Take a function that keeps a list holding {A} and returns it to the constructor. Later it adds B and returns the same instance. Today newPriorities starts as {A, B} and oldPriorities is also {A, B}, so removing the old entries leaves nothing and B gets no RegisterSettings. Priorities does contain B, so it can be offered as a provider that never received these settings. Later recomputes do not repair this, because B already counts as old. With a private copy taken in the constructor, Priorities still holds {A} when the function returns {A, B}; the difference is {B}, and B is registered as the existing comment promises. A function that builds a fresh {A, B} each time already gives {B} today and gives the same afterwards.

The smallest alternative is to copy the old priorities before calling ComputePriorities(). That covers a function that changes its list while it runs, but not a caller that changes the list at some other moment, for instance when new revenue figures arrive, and then merely returns it. By the time the recompute starts, the old state is already lost. The copy therefore has to be made when the list is received, which means in the constructor and again on every recompute. Doing it only in the constructor would fix the first recompute and let the sharing return with the second.

I also consider remembering every provider that has been registered and consulting that record instead of comparing lists. It would find B, but it would also change what happens when a provider leaves the priorities and comes back, which currently counts as an addition. That is a separate decision about provider lifetime, and I do not want to settle it here. Keeping the comparison and giving it honest inputs is the narrower repair.

Null needs care. The present code allows Priorities to become null, and the comment beside the final assignment says later loops treat that as an empty list. Passing null to the List constructor would throw, so one small helper returns null for null and otherwise a new list with the same entries in the same order. Both receiving points use it, which keeps the rule in one place. Repeated entries are copied as they are, so nothing about their handling changes.

One effect is noticeable to callers. Today, editing a returned list alters Priorities immediately, including entries that no recompute has examined. Afterwards such an edit waits for the next recompute, which the class allows at most once per 60 minutes. I think that is the right contract, since a provider should not appear in the order before it has its settings, and the property deserves a comment saying so. A private copy should also help if a provider triggers a recompute while the priorities are being walked: the provider base class does call Settings.RecomputePriorities, and changing a shared list during enumeration would probably throw.

A test should return one list instance from the function, add a second provider to it after construction, recompute, and check that only the added provider receives RegisterSettings. Further cases should change the list outside the function, repeat the addition across a second recompute once the time limit has passed, and confirm that a null result still leaves Priorities null. It is also worth checking that editing the caller's list leaves Priorities untouched until a recompute runs.

@@ -2,6 +2,8 @@
  * Holds the ordered list of survey providers along with the opened, closed and finished callbacks,
  * and picks which provider to use. The priority list comes from a caller-supplied function, which
  * runs once in the constructor and again in RecomputePriorities, at most once per 60 minutes.
+ * Each result is copied on arrival, so the function may keep, change and return the same list
+ * instance every time without hiding newly added providers from the recompute.
  * Every lookup goes through GetSurvey, which runs Init on first use so that each provider in the
  * current list receives these settings via RegisterSettings. Later recomputes register only
  * providers that are new to the list. Opened and closed callbacks are queued to the main thread
@@ -57,11 +59,18 @@
             ComputePriorities = computePriorities;
 
             //initial priorities
-            Priorities = computePriorities();
+            // Copied because the function may change and return the same instance later, which would
+            // otherwise change the 'old' priorities before RecomputePriorities can compare them.
+            Priorities = CopyPriorities(computePriorities());
         }
 
         public PollfishSettings PollfishSettings { get; set; }
 
+        /// <summary>
+        /// The priorities as of the last computation, held in a list of our own. Changes made to
+        /// the list that ComputePriorities returned show up here only after the next recompute.
+        /// Null if the function returned null.
+        /// </summary>
         public IList<SurveyTypes> Priorities { get; protected set; }
 
         public Func<IList<SurveyTypes>> ComputePriorities { get; protected set; }
@@ -103,12 +112,14 @@
                 return;
             
             LastRecompute = DateTime.Now.ToUniversalTime();
-            IList<SurveyTypes> priorities = ComputePriorities();
+            // Copied for the same reason as in the constructor: this result is the 'old' list of
+            // the next recompute.
+            IList<SurveyTypes> priorities = CopyPriorities(ComputePriorities());
 
             //determine changes so there is no circular recursion here
             //prio are now the newly calculated ones
             IList<SurveyTypes> newPriorities = priorities != null ? new List<SurveyTypes>(priorities) : new List<SurveyTypes>(0);
-            //Priorities are the 'old' ones
+            //Priorities are the 'old' ones, never the instance that ComputePriorities just returned
             IList<SurveyTypes> oldPriorities = Priorities != null ? new List<SurveyTypes>(Priorities) : new List<SurveyTypes>(0);
             // Removes each old entry from the copy of the new list, leaving only added types: old
             // {A} and new {A, B} leave {B}, so only B gets RegisterSettings.
@@ -125,9 +136,21 @@
             }
 
 
-            // The raw result is stored as is, so Priorities can become null here; later loops
+            // A null result is kept as null, so Priorities can become null here; later loops
             // treat null as an empty list.
             Priorities = priorities;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null for null, so that
+        /// Priorities never shares an instance with the caller-supplied function.
+        /// </summary>
+        private static IList<SurveyTypes> CopyPriorities(IList<SurveyTypes> priorities)
+        {
+            if (priorities == null)
+                return null;
+
+            return new List<SurveyTypes>(priorities);
         }
 
         public void Init ()
